The date filter dialog only opens for filters whose day count and range dates happen to fit its input controls. A count below 0 or above 36500, or a range date that the date pickers cannot represent, such as DateTime.MinValue or DateTime.MaxValue, makes the constructor throw, even when the filter's mode uses neither value. The dialog should open for any day count and range, showing the nearest value it can display. Clicking Filter without altering such a field must leave the filter's own value intact; a value the user does change is stored as it is now.

The constructor assigns filter.NbLastDays, filter.RangeStart and filter.RangeEnd straight to the Value of a NumericUpDown and two DateTimePickers. All three controls throw ArgumentOutOfRangeException when given a value outside their limits, and the present comments say as much: the day count must lie in 0 to 36500, and the dates between MinDate and MaxDate. So the form states a precondition but does nothing when it does not hold, and the failure arrives as an exception before the dialog is ever shown.

That precondition is too strict for this object. DateTime is wider than what a DateTimePicker accepts: DateTime.MinValue lies before the earliest date a picker allows and DateTime.MaxValue after the latest. Those are exactly the values an unset date or an open-ended range would naturally have. The assignments also run whatever the mode is, so a filter set to "today" with a range nobody ever filled in fails just as a real range filter would. The program constructs this form from a parameter object it already holds, so whatever sits in that object reaches these lines.

Take a filter with NbLastDays at 50000. Today numDays.Value = 50000 throws and nothing opens. With the new lines, NearestDays takes the smaller of 36500 and 50000, then the larger of 0 and that, and the control shows 36500. Likewise a count of -3 shows as 0. Take another filter with 7 days, a start of 15 March 2010 and an end of DateTime.MaxValue. Today the first two assignments succeed and the third throws; afterwards the end picker shows its MaxDate, while the 7 and the March date pass through unchanged.

Limiting the values on the way in is only half of the fix. The Filter button writes every field back whatever the mode, so on its own it would quietly replace DateTime.MaxValue with the picker's MaxDate, or 50000 with 36500, when the user merely ticked the inversion box. An exception would have become silent loss of data, and the existing comment in the click handler makes it clear that the day count and range are meant to survive even when the mode ignores them. So the form has to know whether a field still holds what it displayed at opening.

I remember the three displayed values, shownDays, shownStart and shownEnd, and on Filter store a control's value only when it differs. I read them back from the controls after assigning rather than keeping the result of the helper, so that the later comparison is between two values from the same source. In the second example, clicking Filter straight away leaves the end at DateTime.MaxValue; picking 30 June 2010 stores that date, as the present code would.

The other way to detect a change would be flags set from ValueChanged handlers. I prefer comparing, because a NumericUpDown only parses typed text when its Value is read or it is otherwise validated. A handler checking a flag first could miss a number typed just before Enter. Reading numDays.Value in the comparison makes the control parse the pending text, so that case works without extra care, and there are no more event handlers to wire up.

Widening the controls' limits is not a real alternative either. The numeric maximum could grow, but a DateTimePicker cannot be given a MinDate as early as DateTime.MinValue, so the dates would still need special treatment. I also take the limits from the controls themselves, through Minimum, Maximum, MinDate and MaxDate, instead of repeating numbers, so the helpers stay right if the limits are ever adjusted.

For values that already fit, nothing observable should move. The helpers return them unchanged, and if the user leaves them alone, skipping the store has the same result as storing the same value again. Mode, WithBounds and Inverted are still written unconditionally. Cancel does not go through this handler, so the caller's object remains untouched there.

One trade-off remains. When -3 is displayed as 0 and the user is happy with 0, clicking Filter keeps -3, since the form cannot tell agreement from indifference. The same holds for somebody who changes a limited field and then returns it to the displayed limit. I accept that, because the opposite choice would overwrite values nobody meant to touch, and any other choice is still stored normally.

Tests should pin down construction with a count of -3, of 50000, and with DateTime.MinValue and DateTime.MaxValue as range ends, none of which may throw. They should also check that clicking Filter without touching anything leaves each of those values as it was, that a changed count or date is stored, and that an ordinary filter comes through unaltered. The boundaries 0 and 36500 are worth including, since both must be displayed exactly. The comments describing the old precondition and the unconditional write-back have to change along with the behaviour, as does the description of the dialog at the top.

@@ -2,7 +2,9 @@
  * Dialog that edits a DateFilterArgs object in place, as its siblings BaseFilterForm,
  * NumericFilterForm, BooleanFilterForm and EnumFilterForm do with theirs. The constructor copies the
  * mode, bounds, inversion, number of days and range into the controls; the Filter button writes them
- * back into that same object and closes the form.
+ * back into that same object and closes the form. A number of days or a range date that its control
+ * cannot display is shown at the nearest limit, and the object keeps its own value unless the user
+ * picks another one.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,16 @@
     /// was.
     /// </summary>
     private DateFilterArgs myFilter;
+    /// <summary>
+    /// The day count displayed when the form opened. It differs from the filter's own count when
+    /// that one lies outside the limits of the control.
+    /// </summary>
+    private decimal shownDays;
+    /// <summary>
+    /// The range displayed when the form opened, which may differ from the filter's own likewise.
+    /// </summary>
+    private DateTime shownStart;
+    private DateTime shownEnd;
 
     public DateFilterForm(DateFilterArgs filter)
     {
@@ -41,12 +53,34 @@
       cmbMode.SelectedIndex = (int)filter.Mode;
       chkWithBounds.Checked = filter.WithBounds;
       chkInverted.Checked = filter.Inverted;
-      // NumericUpDown throws if the value falls outside 0 to 36500, so NbLastDays must lie in that
-      // range.
-      numDays.Value = filter.NbLastDays;
-      // DateTimePicker also throws for dates outside its MinDate and MaxDate.
-      dtStart.Value = filter.RangeStart;
-      dtEnd.Value = filter.RangeEnd;
+      // These controls throw for values outside their limits, so such values are shown at the
+      // nearest limit. What is shown is remembered, to tell later whether the user changed it.
+      numDays.Value = NearestDays(filter.NbLastDays);
+      shownDays = numDays.Value;
+      dtStart.Value = NearestDate(dtStart, filter.RangeStart);
+      shownStart = dtStart.Value;
+      dtEnd.Value = NearestDate(dtEnd, filter.RangeEnd);
+      shownEnd = dtEnd.Value;
+    }
+
+    /// <summary>
+    /// Returns the day count closest to the given one that numDays can display.
+    /// </summary>
+    private decimal NearestDays(decimal days)
+    {
+      return Math.Max(numDays.Minimum, Math.Min(numDays.Maximum, days));
+    }
+
+    /// <summary>
+    /// Returns the date closest to the given one that the picker can display.
+    /// </summary>
+    private static DateTime NearestDate(DateTimePicker picker, DateTime date)
+    {
+      if (date < picker.MinDate)
+        return picker.MinDate;
+      if (date > picker.MaxDate)
+        return picker.MaxDate;
+      return date;
     }
 
     private void InitializeComponent()
@@ -187,14 +221,17 @@
     private void btnOK_Click(object sender, System.EventArgs e)
     {
       this.DialogResult = DialogResult.OK;
-      // Every field is written back whatever the mode, so the day count and range values are kept
-      // even when the chosen mode does not use them.
+      // Changes are written back whatever the mode. A day count or date left as it was shown is
+      // not stored, because the filter's own value may lie outside the limits of the control.
       myFilter.Mode = (DateFilterMode)cmbMode.SelectedIndex;
       myFilter.WithBounds = chkWithBounds.Checked;
       myFilter.Inverted = chkInverted.Checked;
-      myFilter.NbLastDays = (int)numDays.Value;
-      myFilter.RangeStart = dtStart.Value;
-      myFilter.RangeEnd = dtEnd.Value;
+      if (numDays.Value != shownDays)
+        myFilter.NbLastDays = (int)numDays.Value;
+      if (dtStart.Value != shownStart)
+        myFilter.RangeStart = dtStart.Value;
+      if (dtEnd.Value != shownEnd)
+        myFilter.RangeEnd = dtEnd.Value;
       this.Close();
     }
   }
